A trace keeps separate scale settings for each graph type, but a single display and its combined counterpart are always forced into step. Setting the log magnitude scale also overwrites the magnitude half of the log magnitude and phase display, so the two can never hold different scales.

Let internal code switch this linking off and on per trace. It stays on by default. Switching it back on brings the active display's partners into line at once and re-announces the active values. Copying a trace's scaling carries the choice over, and resetting to defaults restores linking. Saved data keeps its format, so a restored trace starts linked.

The mirroring between graph types happens in one place, SetUpperLowerIfNeeded, and it goes straight into a switch on traceGraphType without asking anything first. Its summary describes the effect: a single magnitude or real type goes into the upper half of its combined type, Phase goes into the lower half of both magnitude-phase types, and so on. That is a sensible default, but nothing lets a caller decline it. Each type has its own factor, yet a paired type cannot hold values of its own for long.

Take a trace where LogMagPhase should keep an upper resolution of 2 while LogMag uses 10. Today, with LogMag active, assigning 10 also writes 10 into the upper half of LogMagPhase, and the 2 is gone. Merely activating LogMag probably has the same effect, since the replay in AssignActiveGraphTypeLocal ends in the same mirroring call. With linking off, the same assignment stores 10 for LogMag and returns before the switch, so LogMagPhase still holds 2 when it is displayed next.

I put the guard at the top of SetUpperLowerIfNeeded rather than at each caller. The property setters probably all funnel through it, and a check at every call site would be easy to forget in the next one. A separate choice for each pair is possible, but Phase feeds two combined types at once, so per-pair switches would raise awkward questions about which partner wins. One boolean for the whole trace, linkPairedGraphTypes, is enough for the need and easy to explain.

Switching linking off needs no work, because the factors simply start to diverge. Switching it on does, otherwise the displays would claim to be linked while still differing until the next change. The active display should win, since that is what the user is looking at. I call AssignActiveGraphTypeLocal for this instead of calling SetUpperLowerIfNeeded directly, because the mirroring works from cached fields and its summary insists that callers refresh the cache first. On a freshly restored object those fields may still hold initial values, and pushing them out would corrupt the partners. The cost is that listeners hear the active values again, which is acceptable for an explicit mode change. Assigning the value the property already has does nothing. Partners of types that are not active stay as they are until one of those types is activated.

Copying is the subtle case. InitializeFromClone copies every factor in its loop and then replays the active type. If the target is still linked at that point, the replay overwrites the partner values that were just copied, and the 2 in the example becomes 10 in the copy. The mode therefore has to be taken from the source before the replay, so I assign it right after the cast to Scaling. Writing the field rather than the property matters too: the property could trigger a replay of the target's old factors before the new ones arrive.

SetToDefault resets every factor, and a reset should also leave the trace in its ordinary mode. I restore linking along with the cached defaults, before the factors are reset, so that anything reacting later in the reset already sees a linked trace. Again I use the field, because a replay of values about to be discarded would only produce noise.

I do not store the choice. Saved setups may be read by other versions, and a new entry is not worth that risk for an internal option. The initializer of true also applies when an object is built from a stream, so a restored trace starts linked. The consequence is that independent values saved in a pair are aligned again as soon as one of the two is replayed. The comment on the field says that it is not serialized, and the header comment has to say that mirroring is now conditional.

A test should pin the default first: with nothing switched, a LogMag resolution of 10 reaches the upper half of LogMagPhase as it does now. Then, with linking off, LogMagPhase keeps its 2, and switching linking on with LogMag active turns it into 10. A copy of an unlinked scaling should keep both values and remain unlinked, and SetToDefault should leave the property true. Existing callers such as Trace, which assign Resolution and ReferenceValue through the Scaling property, need no change, because linking is on unless somebody turns it off.

@@ -2,7 +2,8 @@
  * Holds a trace's axis scaling: one scale factor per graph type, plus cached copies of the active
  * type's reference line, reference value and resolution, for the upper and lower axis. Each setter
  * writes to the active type's factor and reads back what the factor kept, even when it throws. It
- * then mirrors the values into the paired single or combined graph types and raises an event
+ * then mirrors the values into the paired single or combined graph types, unless linking of
+ * paired types is switched off, and raises an event
  * tagged with the channel number and application name taken from ActionClass. Changing
  * TraceGraphType replays the new type's stored values through those same setters. Only the factor
  * dictionary, phase offset and unwrapping mode are serialized.
@@ -327,7 +328,35 @@
         }
 
         /// <summary>
-        /// Keeps single and combined graph types in step using the cached fields, so callers must
+        /// Not serialized, so a deserialized instance starts linked.
+        /// </summary>
+        private bool linkPairedGraphTypes = true;
+
+        /// <summary>
+        /// While false, single and combined graph types keep independent scale values. Switching
+        /// it back on replays the active type, which refreshes the caches, brings its paired types
+        /// into line and raises the active type's events. Setting the current value does nothing.
+        /// </summary>
+        internal bool LinkPairedGraphTypes
+        {
+            get
+            {
+                return linkPairedGraphTypes;
+            }
+            set
+            {
+                if (value != this.linkPairedGraphTypes)
+                {
+                    this.linkPairedGraphTypes = value;
+                    if (value)
+                        AssignActiveGraphTypeLocal(this.traceGraphType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while linkPairedGraphTypes is false. Otherwise it keeps single and
+        /// combined graph types in step using the cached fields, so callers must
         /// refresh the cache first. A single magnitude or real type is copied into the upper half
         /// of its combined type. Phase is copied into the lower half of both magnitude-phase types,
         /// and Imaginary into the lower half of RealImaginary. A combined type copies its upper
@@ -336,6 +365,9 @@
         /// </summary>
         private void SetUpperLowerIfNeeded()
         {
+            if (!linkPairedGraphTypes)
+                return;
+
             switch (traceGraphType)
             {
                 case GraphTypeEnum.LogMag:
@@ -515,6 +547,9 @@
         {
             this.phaseOffset = clone.PhaseOffset;
             Scaling temp = (Scaling)clone;
+            // Taken over before the replay below, which would otherwise mirror the active type
+            // over the independent values copied from an unlinked clone.
+            this.linkPairedGraphTypes = temp.linkPairedGraphTypes;
             for (GraphTypeEnum i = GraphTypeEnum.LogMag; i < GraphTypeEnum.ChannelTable; ++i)
                 ((ScaleFactor)this.scaleFactors[i]).InitializeFromClone(temp.scaleFactors[i]);
 			AssignActiveGraphTypeLocal(this.traceGraphType);
@@ -536,6 +571,8 @@
                 this.lowerRefLine = 5;
                 this.lowerResolution = 45;
                 this.lowerRefValue = 0;
+                // Set directly, since the property would replay values that are about to be reset.
+                this.linkPairedGraphTypes = true;
 
                 for (GraphTypeEnum i = GraphTypeEnum.LogMag; i < GraphTypeEnum.ChannelTable; ++i)
                     ((ScaleFactor)scaleFactors[i]).SetToDefault();
